Measurements and their calculation rows are listed by their Pos value, but the data layer offers no way to change that order. A new measurement always goes after the last one, and deleting one leaves a gap. A caller that wants to move a measurement, or a calculation line, up or down has to rewrite positions by hand. Rows with a missing or equal Pos make that hard to get right. Moving one row by a number of places should be supported for both tables. Afterwards the affected rows should be numbered cleanly from 1, so the order stays stable once the set is saved.

Order in this module is carried entirely by the Pos column. Msrmnts and Calcs both sort live rows with OrderBy on GetInt(r, ClmnPos). A missing or unreadable Pos reads as 0, and OrderBy is stable, so rows with equal positions keep their table order. NextPos hands out the maximum plus one. Nothing in the data layer ever rewrites Pos after a row is written, so the only order a user gets is creation order, with gaps left behind by DeleteMsrmnt.

What is missing is a move operation. The obvious shortcut, swapping the Pos values of two neighbours, fails here. Two rows that both read as 0, or that share a position, would keep sorting in table order after a swap, so the move would seem to do nothing. A swap also carries gaps and odd values along forever. So I want the move to work on the sorted list the readers already produce. I take the row out, insert it at its new index, and then write positions 1 to n in that order. That settles ties and gaps for good, and it matches exactly what the user sees.

Both tables need this. Calculation rows have their own Pos, which is scoped to one measurement through MsrmntId. So I write one private helper, Reorder, that takes a finished list, an index and an offset. It has two thin public entry points. MoveMsrmnt finds the measurement by id in Msrmnts(ds), using FindIndex with the same GetGuid comparison as FindMsrmnt. MoveCalc takes the calculation DataRow itself, because calc rows have no id of their own, and looks it up by reference in Calcs(ds, its MsrmntId). Both return a bool, so a caller can tell whether anything changed. They return false when the row is not among the live rows, or when the clamped target equals the current index.

The offset is clamped to the list with Math.Max and Math.Min, so asking to move the first row up by 3 just leaves it first. I do not want that to throw. A user pressing "up" on the top row should simply get false. A move of 0 also gives false and writes nothing. I also guard MoveCalc against a deleted or detached row before reading its MsrmntId, since reading a field of a deleted row throws, as the comment in Rows already says.

Writing uses Set, not a raw assignment. Pos may come back from the project folder as a string column, and EnsureTable keeps an existing column's type. Set already turns an int into invariant text for a string column, stores it directly in an int column, and goes through Convert.ChangeType for a decimal one. Load always adds Pos when it is missing, so Set's requirement that the column exists is met. I only call Set where GetInt differs from the new number. Rows whose position is already right keep their row state, and a later save does not see needless modifications. A missing Pos reads as 0, which never equals a position from 1 upward, so such rows always get written.

Take a concrete case. There are measurements A, C and B with positions 1, 2 and 4, so Msrmnts returns A, C, B and NextPos gives 5. Today there is no call that puts B before C. With the new code, MoveMsrmnt for B with offset -1 finds index 2 and target 1, and the order becomes A, B, C. A keeps Pos 1 untouched, B goes from 4 to 2, C goes from 2 to 3, and NextPos then gives 4. As a second case, take two calc rows that both have no Pos. Today they read 0 and 0 in table order. Moving the second one up by 1 puts it first and numbers them 1 and 2, and from then on the order holds.

One quirk stays. A string Pos of "2.9" reads as 2 through the truncating GetInt. If the row's new number is 2, it is left as "2.9". That is harmless, because every reader sees 2. Looking up Guid.Empty would also match a measurement whose id is missing, the same as FindMsrmnt. I keep that behaviour rather than invent a different rule.

Comments need mending. The header should say that rows can be moved and that a move renumbers. The Msrmnts comment about rows with Pos 0 sorting first should note that a move numbers them like the rest. The NextPos comment says gaps are not reused. That is still true for adding, but a move closes the gaps of the list it touches, so I state that. No existing signature, result or exception changes. Load, Save, the getters and Set behave as before, so the current callers compile and get the same values.

A test should pin several things down. Moving the last of three rows up by one gives positions 1, 2, 3 in the new order. Rows whose Pos already matches are not marked modified. Offsets past either end clamp, and a move to the same index returns false. An unknown id or a deleted calc row returns false without touching anything. With a string Pos column, the written values are the texts "1", "2" and "3".

Moving a calc row must only renumber the calcs of its own measurement. The calcs of other measurements keep their positions, because Calcs filters by MsrmntId before Reorder ever sees the list.

@@ -3,7 +3,8 @@
  * and any missing columns, and lets callers read and edit rows before Save writes the set back.
  * Every reader starts from Rows, so deleted rows are skipped, and lists come back sorted by Pos.
  * Calculation rows belong to a measurement through a matching MsrmntId, and DeleteMsrmnt removes
- * both kinds together. The getters accept a value in its declared type or as text, and give a
+ * both kinds together. MoveMsrmnt and MoveCalc shift one row among its siblings and renumber
+ * them 1, 2, 3 in the new order. The getters accept a value in its declared type or as text, and give a
  * default instead of throwing. Set converts a value into the column's own type.
  */
 using System;
@@ -109,7 +110,8 @@
         public static List<DataRow> Msrmnts(DataSet ds)
         {
             // A missing or unreadable Pos counts as 0, so such rows sort first. OrderBy is stable,
-            // so rows with equal positions keep their table order.
+            // so rows with equal positions keep their table order. A move numbers such rows along
+            // with the rest.
             return Rows(ds.Tables[MsrmntsTable]).OrderBy(r => GetInt(r, ClmnPos)).ToList();
         }
 
@@ -132,7 +134,7 @@
         {
             List<DataRow> rows = Rows(ds.Tables[MsrmntsTable]).ToList();
             // For example, positions 1, 4 and 2 give 5, and an empty table gives 1. Gaps are not
-            // reused.
+            // reused here, though MoveMsrmnt closes them when it renumbers.
             return rows.Count == 0 ? 1 : rows.Max(r => GetInt(r, ClmnPos)) + 1;
         }
 
@@ -147,6 +149,26 @@
             DataRow msrmnt = FindMsrmnt(ds, id);
             if (msrmnt != null)
                 msrmnt.Delete();
+        }
+
+        /// <summary>
+        /// Moves a measurement by offset places (negative moves it up) and numbers all measurements
+        /// by their new order. Gives false when no live row matches or the move changes nothing.
+        /// </summary>
+        public static bool MoveMsrmnt(DataSet ds, Guid id, int offset)
+        {
+            List<DataRow> rows = Msrmnts(ds);
+            return Reorder(rows, rows.FindIndex(r => GetGuid(r, ClmnMsrmntId) == id), offset);
+        }
+
+        /// <summary>Moves a calculation row by offset places among the rows of its measurement.</summary>
+        public static bool MoveCalc(DataSet ds, DataRow calc, int offset)
+        {
+            // Reading the MsrmntId of a deleted row would throw.
+            if (calc.RowState == DataRowState.Deleted || calc.RowState == DataRowState.Detached)
+                return false;
+            List<DataRow> rows = Calcs(ds, GetGuid(calc, ClmnMsrmntId));
+            return Reorder(rows, rows.IndexOf(calc), offset);
         }
 
         public static Guid GetGuid(DataRow row, string clmn)
@@ -247,6 +269,27 @@
                 row[column] = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Moves rows[index] by offset places, clamped to the list, and writes Pos 1 to n in the
+        /// new order. Only rows whose Pos changes are written, so the others keep their state.
+        /// </summary>
+        private static bool Reorder(List<DataRow> rows, int index, int offset)
+        {
+            if (index < 0)
+                return false;
+            int target = Math.Max(0, Math.Min(rows.Count - 1, index + offset));
+            if (target == index)
+                return false;
+            DataRow row = rows[index];
+            rows.RemoveAt(index);
+            rows.Insert(target, row);
+            // A missing Pos reads as 0, which never equals i + 1, so such rows are always written.
+            for (int i = 0; i < rows.Count; i++)
+                if (GetInt(rows[i], ClmnPos) != i + 1)
+                    Set(rows[i], ClmnPos, i + 1);
+            return true;
+        }
+
         #endregion
     }
 }
